In sell mode the parts list keeps exactly the order chosen for the catalog, so parts that are on a tank or protected sit mixed in with the ones that can be sold. Taps on those rows do nothing, and a player clearing out stock has to pick around them. In sell mode, please list the sellable parts first, then the protected ones, then everything mounted on a tank, with the player's chosen sort order still applying inside each group. All parts stay listed, the catalog order stays as it is, and what may be sold does not change.

The list is ordered in two places, and both use the same rule. SortList hands PanzerPartsCatalogListItem.Compare to the adapter when the order has to be redone, and CreateList hands the same comparer over together with the freshly filled array. The comment beside that second call says the rows appear in the current sort order. Neither place takes the display mode into account, so a list opened for selling is ordered just like one opened for browsing.

The click handler, on the other hand, cares a great deal about the mode. Once it is past the catalog branch, it refuses a selecting tap when data.IsEquip or data.IsProtect is true and returns 0, which leaves the row as it was. So in sell mode the list holds two kinds of row, those that answer a selecting tap and those that do not, and their order says nothing about which is which. That is the gap: the controller knows the distinction but only uses it after the player has already tapped.

A concrete case helps. Take four parts in sell mode with the price-descending sort: A is on a tank and sells for 900, B is protected and sells for 700, C is free at 500, D is free at 300. Assuming Compare puts the higher price first for that sort, the present order is A, B, C, D. The first two rows ignore a selecting tap, and the first part the player can actually pick is third. With many good parts mounted or protected, the price and rank sorts are the ones most likely to push the useful rows down.

With the grouping in place the same four parts come out as C, D, B, A. C and D are both sellable, so the chosen sort decides between them and keeps 500 ahead of 300. B follows because it is only protected, and A comes last because it is on a tank. In catalog mode the same four rows still give A, B, C, D, since the grouping is skipped and the answer is whatever Compare says.

The obvious alternative is to leave unsellable parts out of the sell list altogether. I decide against it. CreateList sizes its array from a count and fills one slot per part, so leaving some out means counting separately and deciding what happens when nothing is left to show. It also takes information away: a player who looks for a particular part and does not find it cannot tell whether it is mounted or gone. Moving those rows down solves the picking problem and keeps every part in view.

Another route is to sort the array myself before handing it to the adapter. That does not hold up, because the adapter receives a comparer at creation and again in SortList, so any order I prepare beforehand is probably overwritten at once and certainly not respected when the player picks another sort. The comparer is the right place, and it has to be the same one in both calls. If only CreateList used it, changing the sort in sell mode would mix the groups again.

Changing Compare itself is also possible, but the rule about what may be sold already lives in this controller, in the click handler. I would rather wrap Compare here than spread that rule into the list item. CompareRow therefore looks at the group first and delegates to PanzerPartsCatalogListItem.Compare for everything else, so every existing sort choice keeps its meaning inside a group without my having to know how each one works.

For the mode, CompareRow does not need the controller's field. Every row carries a copy of m_DispMode, written by CreateList, so the comparison can be static like the one it wraps and read the mode from the two rows it is given. All rows of one list are filled from the same field value, so either both rows are in sell mode or neither is, and the ordering stays consistent across the whole list.

The groups are a small private enum, ESellRank, whose declaration order is the display order. GetSellRank maps a part to it, testing IsEquip before IsProtect. A part that is both mounted and protected therefore lands in the mounted group, which matches the wanted result that everything on a tank goes last. I keep protected and mounted apart instead of using a plain yes or no, because the reason for the refusal differs and a block of rows with one reason is easier to read than two reasons interleaved.

The click handler should use the same function. Today its condition is selected together with either flag; afterwards it is selected together with a rank other than eSellable. GetSellRank gives eSellable exactly when both flags are false, so the refusal is the same for all four combinations. The gain is that order and permission cannot drift apart: if another reason for refusing a sale appears later, it gets a rank and both the list and the tap follow. The selected test stays, so taking a part out of the sale is never blocked by this check.

Selecting parts must not make rows jump about. The rank depends only on IsEquip and IsProtect, not on the row's selected flag or selectNumber, so picking C in the example leaves it where it is even if the list is sorted again. Where all parts are sellable, all are protected only, or all are mounted, every rank is equal and the comparison falls through to Compare, which gives the order the player sees now.

One thing depends on code outside these places. The grouping appears when the rows are built or sorted with the sell mode in them. The field's comment says CreateList is what copies the mode into the rows, so entering or leaving sell mode probably rebuilds the list already; otherwise the rows would keep a stale mode. I still want to check that on the screen by switching both ways. FormationScene only fetches this component and calls SetData with the server data and control parameters, and nothing about that call has to change.

A few comments have to follow. The one at the adapter call promises the current sort order without qualification, which stops being true in sell mode, so it has to mention the groups. The comment on m_DispMode should say that the copy in each row now also steers the order, and the descriptions at the top of the file and on the class should mention the sell order, since it is the first thing a player notices on entering that mode.

A test should pin the order with the four parts above in both modes, plus a fifth that is both mounted and protected, which must end up beside A and not beside B. It should repeat the sell-mode check after changing the sort, because that goes through SortList and not through creation. For the tap, selecting a mounted part and selecting a protected part must each return 0, while deselecting still goes on to SelectSell. Finally, the number of rows in sell mode should equal the number in the catalog, which guards against anyone later turning the grouping into a filter by accident.

@@ -4,7 +4,9 @@
  * catalog base fill the adapter from m_DictParts, sort it, switch between catalog and sell
  * display, and send the chosen part IDs. The sell response removes the sold IDs from m_DictParts
  * and hands the new money to ShowSold. m_DispMode is the one piece of state that both the list
- * rows and the click handler read.
+ * rows and the click handler read. In sell mode the rows are grouped by ESellRank before the
+ * chosen sort applies, so the parts that can be sold come first. The same rank decides whether a
+ * tap may put a part into the sale.
  */
 using UnityEngine;
 using DrariLia;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// パーツ一覧: 一覧で射程や装備先の戦車を見て、売却モードでは選んだパーツをまとめて売る.
+/// 売却モードでは売れるパーツを先に並べ、保護中、装備中の順に後ろへ回す.
 /// </summary>
 public class PanzerPartsCatalogController : FormationCatalogControllerBase<PanzerPartsData>, IWindowController
 {
@@ -32,9 +35,29 @@
 
 	/// <summary>
 	/// Copied into every row by CreateList. OnClickButtonListItem reads it to decide whether a tap
-	/// opens tank details or toggles a sale.
+	/// opens tank details or toggles a sale. CompareRow reads the copy in each row to decide whether
+	/// the rows are grouped by ESellRank.
 	/// </summary>
 	private PanzerPartsCatalogListItem.EDispMode m_DispMode = PanzerPartsCatalogListItem.EDispMode.eCatalog;
+
+	/// <summary>
+	/// 売却モードでのパーツのまとまり. 値の小さい方が上に並ぶ.
+	/// </summary>
+	private enum ESellRank
+	{
+		/// <summary>
+		/// 売れる.
+		/// </summary>
+		eSellable,
+		/// <summary>
+		/// 保護中で売れない.
+		/// </summary>
+		eProtected,
+		/// <summary>
+		/// 装備中で売れない. 保護中でもあるパーツはこちらに入る.
+		/// </summary>
+		eEquipped,
+	}
 
 	protected override ESortTypeParam[] SortTypes { get { return SORT_TYPES; } }
 	protected override int SortType
@@ -48,7 +71,44 @@
 
 	protected override void SortList()
 	{
-		m_Adapter.Sort<PanzerPartsCatalogListItem.Data>(PanzerPartsCatalogListItem.Compare);
+		// Same comparer as CreateList, so changing the sort in sell mode keeps the groups.
+		m_Adapter.Sort<PanzerPartsCatalogListItem.Data>(CompareRow);
+	}
+
+	/// <summary>
+	/// 行の比較. 売却モードでは売れるパーツを先にまとめ、まとまりの中は選ばれた並び順に従う.
+	/// </summary>
+	/// <param name="x">行.</param>
+	/// <param name="y">比べる行.</param>
+	private static int CompareRow(PanzerPartsCatalogListItem.Data x, PanzerPartsCatalogListItem.Data y)
+	{
+		// CreateList gives every row the same mode, so one list is either grouped as a whole or
+		// not at all. Catalog rows go straight to the chosen sort.
+		if (x.mode == PanzerPartsCatalogListItem.EDispMode.eSell && y.mode == PanzerPartsCatalogListItem.EDispMode.eSell)
+		{
+			int diff = (int)GetSellRank(x.data) - (int)GetSellRank(y.data);
+			if (diff != 0)
+			{
+				return diff;
+			}
+		}
+
+		return PanzerPartsCatalogListItem.Compare(x, y);
+	}
+
+	/// <summary>
+	/// パーツがどのまとまりに入るか. 並びと売却の可否の両方がこれに従う.
+	/// </summary>
+	/// <param name="data">パーツ.</param>
+	private static ESellRank GetSellRank(PanzerPartsData data)
+	{
+		// IsEquip is tested first, so a part that is both mounted and protected counts as mounted.
+		if (data.IsEquip)
+		{
+			return ESellRank.eEquipped;
+		}
+
+		return data.IsProtect ? ESellRank.eProtected : ESellRank.eSellable;
 	}
 
 	protected override int SellPrice(PanzerPartsData data)
@@ -103,9 +163,10 @@
 			array[i].onClickFunctionAttackRange = OnClickButtonAttackRange;
 			i++;
 		}
-		// The adapter is given the comparer, so rows appear in the current sort order whatever
-		// order the dictionary yields.
-		m_Adapter.Create(array, PanzerPartsCatalogListItem.Compare);
+		// The adapter is given the comparer, so the order the dictionary yields does not matter.
+		// Catalog rows appear in the current sort order. Sell rows are grouped by ESellRank first
+		// and follow the current sort order inside each group.
+		m_Adapter.Create(array, CompareRow);
 	}
 
 	/// <summary>
@@ -136,8 +197,8 @@
 			return 0;
 		}
 
-		// 装備中・保護中は売れない.
-		if (selected && (data.IsEquip || data.IsProtect))
+		// 装備中・保護中は売れない. 並びと同じ判定を使う.
+		if (selected && GetSellRank(data) != ESellRank.eSellable)
 		{
 			// Only the selecting tap is refused. A deselecting tap (selected false) still reaches
 			// SelectSell, so a part can always be taken out of the sale.
